Two toolbar and search handlers repeat whole statements in each branch. The undo popup call is written out twice, differing only in the window offset, and the search hint assignment is duplicated in an if/else. Collapse them so that each handler states the behaviour once, with identical results.

In Webundo_Img_MouseRightButtonUp, both branches call SkinBlueGreen.DraviRix.Webundo.WebundoShow with three arguments built the same way. The only difference is that the non-maximized branch adds Register._window.Top and Register._window.Left in front of the margin terms. Any later change to the popup position, such as a different horizontal nudge than 10 or a different height source than Favorite_Img.Height, has to be made twice and can drift. At the end of SearchContent_Text_KeyUp, an eight-line if/else assigns SearchContentHint_Text.Text in both branches and only chooses between an empty string and the hint text.

For the popup, I compute a top and left offset that start at 0 and take the window's Top and Left only when WindowState is not Maximized. A single WebundoShow call then adds them. I keep the original order of addition, offset then margin then height, so the arithmetic is unchanged. Adding 0 to a double is exact, so the maximized case truncates exactly the same value as before. A ternary expression could also pick the offset inline, but two nested ternaries inside the argument list would be harder to read than the original code. For the hint, a single conditional assignment is the natural form and matches the comment above it.

Take a window at Top 100 and Left 50, with margin.Top 5, margin.Left 20 and an image height of 30. When not maximized, the call gets (135, 80) today and (100+5+30, 50+20+10) = (135, 80) afterwards. When maximized, it gets (35, 30) both before and after. The two existing comments about maximized and non-maximized positioning merge into one comment above the offset logic, so they stay accurate. The hint still becomes empty when the box has text and shows "选择搜索引擎搜索" when it is empty, after every key-up, including Return.

A test should pin the popup coordinates in both window states and the hint text for empty and non-empty input. No caller-visible signature changes.

@@ -33,17 +33,18 @@
             Thickness margin = Webundo_Img.Margin;
 
             //特殊问题处理
+            // When not maximized, the window's Top and Left are added to the image margin. For
+            // example, Top 100, margin.Top 5 and image height 30 give 135. When maximized, only the
+            // margins are used, with no window offset.
+            double offsetTop = 0;
+            double offsetLeft = 0;
             if (Register._window.WindowState != WindowState.Maximized)
             {
-                // When not maximized, the window's Top and Left are added to the image margin. For
-                // example, Top 100, margin.Top 5 and image height 30 give 135.
-                SkinBlueGreen.DraviRix.Webundo.WebundoShow((int)(Register._window.Top + margin.Top + Favorite_Img.Height), (int)(Register._window.Left + margin.Left + 10), Register._window.historyList);
+                offsetTop = Register._window.Top;
+                offsetLeft = Register._window.Left;
             }
-            else
-            {
-                // When maximized, only the margins are used, with no window offset.
-                SkinBlueGreen.DraviRix.Webundo.WebundoShow((int)(margin.Top + Favorite_Img.Height), (int)(margin.Left + 10), Register._window.historyList);
-            }
+
+            SkinBlueGreen.DraviRix.Webundo.WebundoShow((int)(offsetTop + margin.Top + Favorite_Img.Height), (int)(offsetLeft + margin.Left + 10), Register._window.historyList);
         }
 
         private void Bor_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -98,14 +99,7 @@
 
             // Runs after every key-up, including Enter. The hint shows only while the search box
             // is empty.
-            if (SearchContent_Text.Text != "")
-            {
-                SearchContentHint_Text.Text = "";
-            }
-            else
-            {
-                SearchContentHint_Text.Text = "选择搜索引擎搜索";
-            }
+            SearchContentHint_Text.Text = SearchContent_Text.Text != "" ? "" : "选择搜索引擎搜索";
         }
     }
 }
